The friends and lobby chat tests judge each exchange mostly by what the local player's own screen shows. A request that is refused but still disturbs the other account, an acceptance that never settles on the other side, or a chat line that appears locally without being delivered would all pass. The chat test also only ever sends from the Friends tab, so a lobby that ignores the selected tab would pass too. Please make these tests confirm what the other accounts actually end up with, and that sending follows the selected tab in both directions. No existing check should be weakened.

The clearest sign of the gap is in the chat test. Gus subscribes to both "Global" and "Friends", yet nothing is read back from his connection. The closing assertions look at the two scrollers in the lobby and at whether the Friends tab is selected. Those are all local views. The test's claim is that the lobby sends to the selected channel, and sending is precisely the part that local views cannot prove.

Take "gg wp" submitted on the Friends tab. Suppose the lobby puts the pair "Hal", "gg wp" straight into its own friends list and never publishes it, or publishes it to "Global" while drawing it under Friends. With the present assertions the friends list equals that one pair, the global list equals "Gus", "hi all", and the test passes in the first case. In the second it may pass as well, depending on how the lobby handles its own echo. Reading Gus's channels settles it: "Friends" must hold exactly "Hal", "gg wp" and "Global" exactly "Gus", "hi all".

The second hole is that only one tab is ever used for sending. A lobby that always sends to "Friends" whatever is selected satisfies every present check. I therefore want a switch to the Global tab followed by another submission, "gl hf". After that Gus's "Global" has to read "Gus", "hi all" and then "Hal", "gl hf", while his "Friends" still reads only "Hal", "gg wp". A fixed target channel fails at that point. The blank line is repeated there too, because the whitespace rule ought to hold on whichever tab is open.

For reading the other side I use the chat client that the storage already exposes, since the test already publishes through it. Photon's client keeps the channels it is subscribed to, each with its received messages, and TryGetChannel hands one back. A small helper, Received, runs one Service call, insists that the channel is known, and turns each message into a sender and text pair. That is the shape Gus publishes in, and the lobby probably sends the same shape, since it draws both kinds of message alike. If it sent anything else, the cast would fail loudly, which I find acceptable in a test.

An alternative would be a listener on Gus's side that collects messages as they arrive. That needs more plumbing and would depend on callbacks the storage probably already owns. Looking at the channel afterwards is shorter and also shows when something extra has turned up, because the comparison covers the whole content and not just the presence of one message.

Timing matters a little here. Gus subscribes and currently has no Service call of his own after that in the chat test. If his subscription were only taken in after the lobby sends, the first message could be missed or the channel could be unknown. I run Service straight after subscribing, so he is listening before the app starts. Received services him again before each reading, so the assertions do not rest on stale state.

On the lobby side I stay order-neutral for the second message. The global scroller has to contain "Hal", "gl hf", without my fixing whether newer lines come above or below older ones, since nothing in the present checks settles that. On Gus's side I do fix the order, because the client appends messages as they arrive. The Friends scroller must still equal its single earlier line, and the two selection flags must have swapped. I take it that the tab binding accepts Global in the same way as Friends, which is probably so because the channel carries that name, but it is the one binding path I should check when I run this.

The friends test has the same one-sidedness around the refused calls. A second RequestFriend to Bob and an AcceptFriend from the inviting side are both expected to return false, and that return value is all that is examined at that spot. A storage that sends the duplicate or the acceptance and then returns false would get past those two lines. After them I service Bob and require a single entry with status Incoming, and I require the outgoing count on the window to be 1 still. If the refused acceptance leaked through, Bob would show Approved there and the failure would point at the right place.

At the end of that test the window counts two friends and a search for Carl gives AlreadyAdded, which again is the local view. I service Bob and Carl and require each to hold exactly one entry, with status Approved. For Bob that means his own acceptance has settled in his storage. For Carl it means that Bob's later acceptance has neither disturbed his entry nor added a second one.

The typing steps are now needed four times, so they move from the loop into a local function, Submit, that raises the same two input events in the same order. The first round still sends a blank and then "gg wp", so it behaves as before. Every current assertion stays as it is, and the new ones only come on top.

@@ -36,6 +36,15 @@
             return storage;
         }
 
+        private static (string, string)[] Received(FriendsStorage storage, string channel)
+        {
+            // One Service call takes in whatever was delivered since the last one. Each message
+            // travels as sender and text.
+            storage.Service();
+            Assert.True(storage.ChatClient.TryGetChannel(channel, out var received));
+            return received.Messages.Cast<string[]>().Select(message => (message[0], message[1])).ToArray();
+        }
+
         private static EnhancedScroller List<T>(Component viewModel, string collection) where T : Component
         {
             var row = new GameObject("Row", typeof(RectTransform));
@@ -99,6 +108,11 @@
             // him from this side.
             Assert.False(FriendsStorage.Instance.RequestFriend(bob.ChatClient.UserId, "Bob"));
             Assert.False(FriendsStorage.Instance.AcceptFriend(bob.ChatClient.UserId));
+            // The refused calls change nothing on either side: Bob holds the one incoming request
+            // and the outgoing count stays at 1.
+            bob.Service();
+            Assert.Equal(FriendRequestStatus.Incoming, bob.CachedFriends.Values.Single().Status);
+            Assert.Equal(1, Get<int>(friends, "OutGoingFriendsCount"));
 
             Assert.True(carl.RequestFriend(ann, "Carl"));
             // Two frames let the local storage take in Carl's request and raise the new-incoming
@@ -123,6 +137,13 @@
             Assert.Equal(new[] { "Bob", "Carl" }, list.Cells.Select(cell => Get<string>(cell.GetComponent<FriendInfoViewModel>(), "Nickname")));
             Assert.Equal(2, Get<int>(friends, "MyFriendsCount"));
             Assert.Equal("AlreadyAdded", Search("Carl"));
+            // On their own side Bob and Carl each hold a single entry, the local player as an
+            // approved friend.
+            foreach (var other in new[] { bob, carl })
+            {
+                other.Service();
+                Assert.Equal(FriendRequestStatus.Approved, other.CachedFriends.Values.Single().Status);
+            }
         }
 
         [Fact]
@@ -130,6 +151,8 @@
         {
             var gus = Chat(Account("Gus"), "Gus");
             gus.Subscribe("Global", "Friends");
+            // Gus takes in his subscriptions now, so he is listening before the lobby sends.
+            gus.Service();
             Start(out var lobby);
             // The nickname set here is the sender name expected on the message the lobby sends.
             View.Player.Profile.Nickname = "Hal";
@@ -145,14 +168,17 @@
             go.SetActive(true);
             Engine.Run(3);
 
+            void Submit(string typed)
+            {
+                field.onValueChanged.Invoke(typed);
+                field.onSubmit.Invoke(typed);
+            }
+
             Click(chat, "TabClick(Friends)");
             // A blank message and a real one are typed and submitted. Only "gg wp" is expected in
             // the list, so whitespace-only input sends nothing.
-            foreach (var typed in new[] { " ", "gg wp" })
-            {
-                field.onValueChanged.Invoke(typed);
-                field.onSubmit.Invoke(typed);
-            }
+            Submit(" ");
+            Submit("gg wp");
             Engine.Run(2);
             // Gus's message goes out as sender and text, and is expected in the Global list only.
             gus.ChatClient.PublishMessage("Global", new[] { "Gus", "hi all" });
@@ -162,6 +188,23 @@
             Assert.Equal(new[] { ("Hal", "gg wp") }, friends.Cells.Select(Shown));
             Assert.Equal(new[] { ("Gus", "hi all") }, global.Cells.Select(Shown));
             Assert.True(Get<bool>(chat, "IsChannelSelected(Friends)"));
+            // Gus listens to both channels, so his side shows what was really delivered: each
+            // message in its own channel, and the blank one in neither.
+            Assert.Equal(new[] { ("Hal", "gg wp") }, Received(gus, "Friends"));
+            Assert.Equal(new[] { ("Gus", "hi all") }, Received(gus, "Global"));
+
+            // After a switch of tabs the same field sends to Global, and Friends gets nothing
+            // more.
+            Click(chat, "TabClick(Global)");
+            Submit(" ");
+            Submit("gl hf");
+            Engine.Run(2);
+            Assert.True(Get<bool>(chat, "IsChannelSelected(Global)"));
+            Assert.False(Get<bool>(chat, "IsChannelSelected(Friends)"));
+            Assert.Contains(("Hal", "gl hf"), global.Cells.Select(Shown));
+            Assert.Equal(new[] { ("Hal", "gg wp") }, friends.Cells.Select(Shown));
+            Assert.Equal(new[] { ("Gus", "hi all"), ("Hal", "gl hf") }, Received(gus, "Global"));
+            Assert.Equal(new[] { ("Hal", "gg wp") }, Received(gus, "Friends"));
         }
 
         [Fact]
